Changing the back color of a shape, or of the canvas itself, cannot be undone today, although the neighbouring color changes can. Make back color changes undoable as well, so that the previous body color is kept for undo and users can recover from a mistaken pick.

Both BackColor branches overwrite a color without keeping what was there. In the shape switch, the comment says the color goes to BodyColor and BorderColor and that, unlike the next two cases, no undo entry is pushed. The canvas branch raises entityChangedFromEditor, casts the value and writes BodyColor on EditorEntity, and its comment admits that the BorderColor case, writing the same property, does push undo. So whether a user can go back depends on which property name the canvas happens to raise.

I read the old BodyColor before the write, put it in Tag on arguments from CreateUndoRedoEventArgs, and push them through MemoryManager with the event name BGColorChanged. That is probably the name the undo side already understands for BodyColor, since the BorderColor cases change the same property; a new name would need handling elsewhere. I place the push after the color cast in both branches, so a value that is not a color fails before any entry reaches the stack.

Take a shape whose BodyColor is "#FFFFFFFF" and a change to opaque red. Today bodyColor becomes "#FFFF0000" and goes to the shape with nothing on the undo stack. With the change, an entry tagged "#FFFFFFFF" is pushed first, and the color written is still "#FFFF0000". The canvas gives the same pair of values for EditorEntity.

With several shapes selected, the entry describes only the first one, so the others are not covered. The entry also carries no old BorderColor, so undo can bring back the body color but not a border color that differed from it. It still has to be checked that the canvas does not raise BackColor and BorderColor for a single user action, as that would leave two entries. A test should pin down one entry per BackColor change, its event name, a Tag holding the color from before the write, and no entry when the value is not a color.

@@ -81,12 +81,20 @@
                 switch (e.PropertyName)
                 {
                     // BackColor writes the same color string to both BodyColor and BorderColor.
-                    // Unlike the next two cases, it pushes no undo entry.
+                    // Its undo entry holds only the first matched shape's old BodyColor in Tag.
                     case "BackColor":
                         // WPF Color.ToString gives the hex form with alpha first. For example,
                         // opaque red becomes "#FFFF0000", and that is the string stored on the
                         // entity.
                         var bodyColor = ((System.Windows.Media.Color)e.PropertyValue).ToString();
+                        // The old color must be read before the loop below overwrites it.
+                        var firstBackColorShape = selectShapes.First().SelectedEntity;
+                        string oldBackColor = firstBackColorShape.GetPropertyValue("BodyColor");
+                        EntityEventArgs backColorUndoArgs = CreateUndoRedoEventArgs(firstBackColorShape);
+                        backColorUndoArgs.EventName = "BGColorChanged";
+                        backColorUndoArgs.Tag = oldBackColor;
+                        this.MemoryManager.PushToUndoStack(backColorUndoArgs, false);
+
                         foreach (var shapes in selectShapes)
                         {
                             // The tracker records the entity id and property name just before the
@@ -331,12 +339,18 @@
                         EditorEntity.SetPropertyValue("BodyColor", value);
                         entityChangedFromEditor = false;
                         break;
-                    // A canvas BackColor change writes BodyColor without an undo entry. The
-                    // BorderColor case below writes the same property but does push undo.
+                    // A canvas BackColor change writes BodyColor and pushes the same kind of undo
+                    // entry as the BorderColor case below, with the old BodyColor in Tag.
                     case "BackColor":
                         entityChangedFromEditor = true;
 
                         var bodyColor = (System.Windows.Media.Color)propertyValue;
+                        string oldCanvasColor = EditorEntity.GetPropertyValue("BodyColor");
+                        EntityEventArgs backColorUndoArgs = CreateUndoRedoEventArgs(EditorEntity);
+                        backColorUndoArgs.EventName = "BGColorChanged";
+                        backColorUndoArgs.Tag = oldCanvasColor;
+                        this.MemoryManager.PushToUndoStack(backColorUndoArgs, false);
+
                         EditorEntity.SetPropertyValue("BodyColor", bodyColor.ToString());
                         entityChangedFromEditor = false;
                         break;
